Retrying a boss battle or phased level replays every narration (BRIDGE) phase from the start, so a player who fails has to sit through the same story text on each attempt before reaching the challenge again. Level designers need an opt-in setting, off by default, under which every attempt after the first passes over BRIDGE phases and goes straight to the next challenge. Existing levels must behave exactly as today. A level made only of narration must still play normally, and an empty phase list must fail as it does now.

InitLevel resets currentPhaseIndex to 0 and points currentPhase at phases[0]. On every initialisation after the first, which the private retry flag marks, it also calls ResetPhase on each phase. PhaseComplete increments currentPhaseIndex by one. It completes the level when the index passes the last element and otherwise executes the next phase. A retried level therefore always replays from the very first phase, and every BRIDGE phase on the way is shown again. ExecutePhase calls a BRIDGE phase "narration phase" and does not start timers for it. The bosses are built with a narration phase at the front, such as story, call or intro, followed by challenge phases. Sitting through that narration on every retry is a gap the retry flag was halfway to solving: the class already knows when an attempt is not the first one.

I want this to be opt-in. A BRIDGE phase might do more than show text, and skipping its StartPhase could change a level that depends on that. So I add a public bool, skipBridgesOnRetry, defaulting to false, next to the other public fields that scene setup assigns. Scene setup already assigns phases, sfxPlayer and the clips directly after AddComponent, so a plain public field fits that pattern. An existing level that never touches it gets exactly the current index sequence.

The decision has to be made once per attempt, not read fresh from the option each time. I add a private skipBridges flag that InitLevel sets as retry && skipBridgesOnRetry, before retry is switched to true for the following attempt. Because InitLevel reads retry before its final assignment, the first initialisation always has skipBridges false, so the first attempt plays the narration.

The stepping logic lives in one small helper, NextPhaseIndex(from). It starts at from + 1 and walks forward while the index is in range, skipBridges is set, and the phase there has type BossPhase.BossPhaseType.BRIDGE. It returns the first index that should run, or phases.Length when nothing later should run. InitLevel calls it with -1 to find the starting phase, and PhaseComplete calls it with currentPhaseIndex in place of the plain increment. With skipBridges false the loop body never runs and the helper returns from + 1. That is exactly the old currentPhaseIndex++ and the old implicit start at 0.

I considered skipping inside ExecutePhase instead, by having it dispatch PHASE_COMPLETE or call PhaseComplete straight away for a BRIDGE phase. That would recurse through PhaseComplete. It would also fire the GUI resets, ResetLetterGrid, ClearLetterGrid, HideTrigger and LockGrid, for a phase that never ran. Choosing the index up front keeps a skipped phase completely inert: it is never started, so it never dispatches PHASE_COMPLETE and never touches the grid or timers. ResetPhase is still called on it in the retry loop, which is harmless and keeps the reset behaviour uniform.

The first edge case is a level made only of BRIDGE phases. NextPhaseIndex(-1) would return phases.Length, and phases[phases.Length] would throw. In that case InitLevel falls back to index 0 and clears skipBridges for the attempt, so the level plays through its narration as it always did, and PhaseComplete later steps one at a time.

The second edge case is an empty phase array. The helper returns 0 because the loop condition fails at once. The check 0 > phases.Length - 1 is then 0 > -1, which is true, so the fallback sets the index to 0. The following phases[currentPhaseIndex] throws IndexOutOfRangeException exactly as the existing comment says, and that comment stays true.

A trailing BRIDGE phase while skipping is handled by the existing completion check. Suppose the last challenge finishes and only a BRIDGE remains. NextPhaseIndex walks past it to phases.Length, complete = currentPhaseIndex > phases.Length - 1 is true, and LevelComplete runs. I extend the completion comment to say so; the four-phase example in it is still accurate when nothing is skipped.

Take the four-phase setup intro, moldies, flush, words, assuming intro is the BRIDGE narration, which is probably how it is built. Today, on a retry, InitLevel sets index 0 and StartLevel executes intro again. With skipBridgesOnRetry true, the second InitLevel has skipBridges true, NextPhaseIndex(-1) steps over index 0 and returns 1, and StartLevel executes moldies directly. Its PhaseComplete then goes 1 to 2 to 3 to 4 and completes as before. With the option false, both attempts start at 0, unchanged.

Now take a six-phase list beginning with story followed by Flush, Adds, First2, Adds and Wopr. Assuming only story is a BRIDGE, a retry with the option starts at index 1, and every later step is a plain increment because none of the following phases is a BRIDGE. If a BRIDGE sat in the middle, for example between two challenges, PhaseComplete would jump over it from the phase before straight to the phase after.

Other parts of the class keep working. ActivateLevel only re-reads phases[currentPhaseIndex], and the index already points at a phase that should run, so it needs nothing. The GameOver fail screen derives its challenge count from currentPhaseIndex with (currentPhaseIndex-1)/2 and phases.Length/2. Since the index still reflects the true position in the array, that arithmetic means what it meant before, though its numbers will now come from attempts that start past the narration. The light cycle in PhaseComplete is triggered from the type of the phase just finished, before the index moves, so skipped bridges never trigger or suppress it. ExecutePhase leaves showRemaining untouched for BRIDGE phases, and a skipped one is never executed, so the remaining-words display is set by the first challenge as usual.

I also have to mend comments. The header says InitLevel points the level at the first phase and PhaseComplete advances to the next phase; both become conditional on the option, so I reword them. The doc on retry says every later initialisation calls ResetPhase; I add that it now also decides whether BRIDGE phases are skipped. The currentPhase doc, which says currentPhase holds phases[currentPhaseIndex] after InitLevel or ActivateLevel, stays true.

Nothing under test today changes, because the option defaults to false. A BossTests-style check drives a level through its MoldiePhase and expects a FlushPhase next, and that still holds. New tests should pin down four things. With the option on, the first InitLevel leaves currentPhase as the opening BRIDGE phase, and a second InitLevel makes it the first non-BRIDGE phase. A BRIDGE phase between two challenges is passed over by PhaseComplete only on a retry. A level of only BRIDGE phases starts at index 0 on a retry and visits each phase in turn. With the option off, the index sequence across two attempts is identical to the current behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs a level as an ordered sequence of BossPhase objects. InitLevel points the level at the
- * first phase, and StartLevel starts it. A phase ends either through a PHASE_COMPLETE game event
- * or when all moldies are cleared; PhaseComplete then advances currentPhaseIndex and starts the
- * next phase. After the last phase, the LevelComplete coroutine fills in the success screen,
+ * first phase (or, on a retry with skipBridgesOnRetry set, the first non-BRIDGE phase), and
+ * StartLevel starts it. A phase ends either through a PHASE_COMPLETE game event or when all
+ * moldies are cleared; PhaseComplete then advances currentPhaseIndex to the next phase that
+ * should run (passing over BRIDGE phases when skipping) and starts it. After the last phase,
+ * the LevelComplete coroutine fills in the success screen,
  * applies bonuses and badges, and saves the level record. The GameOver coroutine fills in the fail
  * screen from the phase that was in progress.
  */
@@ -28,14 +30,25 @@
     /// </summary>
     public BossPhase[] phases;
     public BossPhase currentPhase;
+    /// <summary>
+    /// When true, every attempt after the first passes over BRIDGE (narration) phases and goes
+    /// straight to the next challenge phase. Off by default, so every attempt plays every phase.
+    /// A level made only of BRIDGE phases still plays them all.
+    /// </summary>
+    public bool skipBridgesOnRetry = false;
 
     private Animator lightAnimator;
     private int currentPhaseIndex;
     /// <summary>
     /// False only before the first InitLevel, so the first initialisation leaves the phases
-    /// untouched and every later one calls ResetPhase on each of them.
+    /// untouched and every later one calls ResetPhase on each of them and, with
+    /// skipBridgesOnRetry, passes over BRIDGE phases.
     /// </summary>
     private bool retry = false;
+    /// <summary>
+    /// Set by InitLevel for the current attempt: true when BRIDGE phases are being passed over.
+    /// </summary>
+    private bool skipBridges = false;
 
     protected override void Awake() {
         base.Awake();
@@ -50,6 +63,16 @@
         if(retry) {
             foreach(BossPhase phase in phases) {
                 phase.ResetPhase();
+            }
+        }
+        // Narration is only skipped on a retry, and only if there is a non-BRIDGE phase to go to;
+        // a level made only of BRIDGE phases plays through as usual.
+        skipBridges = retry && skipBridgesOnRetry;
+        if(skipBridges) {
+            currentPhaseIndex = NextPhaseIndex(-1);
+            if(currentPhaseIndex > phases.Length - 1) {
+                currentPhaseIndex = 0;
+                skipBridges = false;
             }
         }
         // An empty phases array throws IndexOutOfRangeException here.
@@ -182,6 +205,20 @@
     }
 
     /// <summary>
+    /// Returns the index of the first phase after the given one that should run. BRIDGE phases
+    /// are passed over while skipBridges is set; the result is phases.Length when no later phase
+    /// should run.
+    /// </summary>
+    /// <param name='from'>Index of the phase to move on from, or -1 to find the first phase</param>
+    private int NextPhaseIndex(int from) {
+        int index = from + 1;
+        while(index < phases.Length && skipBridges && phases[index].type == BossPhase.BossPhaseType.BRIDGE) {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
     /// Executes a specific phase
     /// </summary>
     /// <param name='phase'>Phase object</param>
@@ -222,9 +259,13 @@
         GUIManager.GetInstance().HideTrigger();
         GUIManager.GetInstance().GetLetterGrid().ResetLetterPosition();
         GUIManager.GetInstance().LockGrid();
-        currentPhaseIndex++;
+        // Moves to the next phase that should run, passing over BRIDGE phases while skipBridges
+        // is set; otherwise this is a plain step to the following phase.
+        currentPhaseIndex = NextPhaseIndex(currentPhaseIndex);
         // Completion means the index has moved past the last element. With 4 phases, finishing the
-        // fourth makes the index 4, 4 > 3 is true, and the level completes.
+        // fourth makes the index 4, 4 > 3 is true, and the level completes. When skipping, a
+        // trailing BRIDGE phase is passed over too, so finishing the last challenge completes the
+        // level.
         bool complete = currentPhaseIndex > phases.Length - 1;
         if(complete) {
             LevelComplete();
